The technology grid can only be read one known cell at a time. To find where a technology sits, a caller must go through every tile and resolve its technology. To move to a neighbour or the next technology along a row, a caller must do the index arithmetic, guard the edges and skip blank cells itself.

We want the concrete grid and its tiles to answer these questions directly. An unplaced technology should give an empty result, stepping off the grid should give nothing, and a search with no direction should be refused. Each tile should expose its technology id. Existing reads must behave as before.

The grid is good at one question: what is in the cell at x and y. Its constructor puts a tile into every cell, with a null technology id and an EMPTY mesh where no record exists, and the result is published through Tiles. Anything that starts from a technology, or from a tile and a direction, is left to whoever holds the grid.

The cause is that the tile keeps its technology id in a private field. From outside, the only way to learn what a tile carries is to read Technology, and that getter calls G.technologyTree.GetTechnology on every read where an id is set. A caller looking for one technology therefore resolves the technology of every occupied tile it passes, only to compare and discard most of them.

Moving around has a similar gap. Tiles is a dictionary of dictionaries, so indexing a column or row that does not exist raises KeyNotFoundException instead of saying that the edge is reached. Every caller that wants the cell next door has to compare against Width and Heigth first, and one that wants the next technology has to loop over blank cells as well.

Take a grid four wide and one high, with technology 12 at (0, 0), technology 7 at (3, 0) and no records between them. At present, finding technology 7 means visiting the tiles and resolving both 12 and 7. Going right from (0, 0) means reading (1, 0) and (2, 0), seeing a null Technology on each, and arriving at (3, 0). One more step reads Tiles[4] and throws.

With the new members, GetTilesOfTechnology(7) returns a list holding just the tile at (3, 0), without touching the technology tree. Calling FindTechnologyTile(1, 0) on the tile at (0, 0) passes the two blank cells and returns (3, 0). The same call on the tile at (3, 0) reaches x 4, which is not below Width, and returns null. GetAdjacentTiles on (0, 0) gives only (1, 0), because the other three positions are outside.

I key the lookup by technology id and not by the resolved ITechnology. The technology tree creates these grids itself, keeping one TechnologyGrid per category, so G.technologyTree is probably not ready to be asked while a grid constructor runs. The tile is already written so that resolution waits until somebody reads Technology, and filling an index from resolved objects would break that. The id is at hand in the constructor and costs nothing to use.

The index is filled at the point where each tile is created, not where the records are read. That way it can only contain tiles that really are in Tiles, and it hands out the very same objects. A cell whose id is null is left out, whether it has no record or has a record that names no technology. The two cases already look the same through Technology, so treating them alike here is consistent.

I do not assume that a technology occupies exactly one cell. Nothing in the constructor enforces that, since each cell simply receives whatever id its record carries. Returning a list keeps every position, whereas a single-tile answer would have to pick one silently or throw on data that loads today. The order follows construction, x first and then y, and I state that in the comment so callers can rely on it. The list is handed out read-only, because a caller that sorted or trimmed it would otherwise damage the index for everybody else. For an unknown id an empty array spares callers a null check.

The bounds check belongs in one place, so GetTile is the only new member that compares with Width and Heigth, and both the neighbour list and the directional search go through it. It returns null outside the grid. I leave the Tiles indexer alone: anyone who indexes it directly gets the same tiles, and the same exception, as now. Width and Heigth are both exclusive bounds, so an empty grid with zero for each answers null for every position.

The search takes a step as dx and dy instead of an enumeration of directions. That covers both axes, diagonals and larger strides with one loop, and it avoids having to decide whether increasing y means up or down on screen, which the grid has no opinion about. The starting cell is never examined, so searching from a tile cannot return that tile. If a technology spans several cells, the search may land on another cell of the same technology; that is the literal nearest match, and a caller who wants to skip it can compare ids. A step of zero in both directions would stay on a blank cell forever, so I reject it with an ArgumentException before the loop starts. Any other step leaves the grid after finitely many moves.

For that loop to test a cell cheaply, the tile has to reveal its id. I turn the private field into a TechnologyId property with a private setter, the same form X, Y and Mesh have. Keeping the field and adding a getter over it would also work, but then the tile would hold its data in two styles for no gain. The Technology getter keeps its logic exactly and merely reads the property: null still gives null, and an id is still fetched from the tree on each read.

The members go on the concrete classes only. The ITechnologyGrid and ITechnologyGridTile interfaces may have other implementers, and extending them would be a separate decision. The technology tree already holds its grids as TechnologyGrid, so it can use all of this straight away, while code that only has the interface sees no difference. The constructor signatures are unchanged too. The search casts the tile it gets back to TechnologyGridTile, which holds because the constructor places nothing else in Tiles.

A test should use a small category with a gap between two technologies and one technology placed twice. It should pin down that the lookup returns both positions in x-then-y order, that an unplaced id gives an empty list, and that the returned tiles are the same instances as in Tiles. It should check that a corner has two neighbours on a grid at least two cells wide and high, that the search skips blank cells and returns null at the edge, and that a zero step throws. One more check should build a grid and search it with no technology tree available, since that independence is the easiest property to lose later.

@@ -3,6 +3,8 @@
  * of tiles. The constructor first indexes each record by packed coordinates and widens the grid to
  * fit it. It then fills every cell, using a null technology and an EMPTY mesh where no record
  * exists. Each tile keeps a reference to its grid and resolves its technology only when asked.
+ * The grid also leads from a technology id back to its tiles, and from a position to the cells
+ * around it. These lookups work on ids alone and never touch the technology tree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class TechnologyGrid : ITechnologyGrid
     {
+        // Holds only ids that occur on this grid; each list is ordered by x and then by y.
+        private Dictionary<int, List<ITechnologyGridTile>> tilesByTechnology = new Dictionary<int, List<ITechnologyGridTile>>();
+
         public TechnologyGrid(TechnologyTileMeshCategory category)
         {
             Category = category;
@@ -44,7 +49,15 @@
                     // returns null.
                     var technology_id = dic.ContainsKey(k) ? dic[k] : null;
                     var tm = tmdic.ContainsKey(k) ? tmdic[k] : TechnologyTileMesh.EMPTY;
-                    Tiles[x].Add(y, new TechnologyGridTile(this, x, y, technology_id, tm));
+                    var tile = new TechnologyGridTile(this, x, y, technology_id, tm);
+                    Tiles[x].Add(y, tile);
+                    if (technology_id != null) {
+                        var id = (int)technology_id;
+                        if (!tilesByTechnology.ContainsKey(id)) {
+                            tilesByTechnology.Add(id, new List<ITechnologyGridTile>());
+                        }
+                        tilesByTechnology[id].Add(tile);
+                    }
                 }
             }
         }
@@ -63,6 +76,50 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The tile at the given position, or null when the position lies outside the grid.
+        /// </summary>
+        public ITechnologyGridTile GetTile(int x, int y)
+        {
+            if (x < 0 || x >= Width || y < 0 || y >= Heigth) {
+                return null;
+            }
+            return Tiles[x][y];
+        }
+
+        /// <summary>
+        /// All tiles that carry the given technology, ordered by x and then by y. The list is
+        /// read-only, and empty when the technology has no place on this grid.
+        /// </summary>
+        public IList<ITechnologyGridTile> GetTilesOfTechnology(int technologyId)
+        {
+            List<ITechnologyGridTile> tiles;
+            if (!tilesByTechnology.TryGetValue(technologyId, out tiles)) {
+                return new ITechnologyGridTile[0];
+            }
+            return tiles.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Walks from the given position in steps of dx and dy and returns the first tile that
+        /// carries a technology, or null once the walk leaves the grid. The start is not examined.
+        /// </summary>
+        public ITechnologyGridTile FindTechnologyTile(int x, int y, int dx, int dy)
+        {
+            // A zero step would stay on the same cell forever.
+            if (dx == 0 && dy == 0) {
+                throw new ArgumentException("dx and dy must not both be zero");
+            }
+            TechnologyGridTile tile;
+            do {
+                x += dx;
+                y += dy;
+                tile = (TechnologyGridTile)GetTile(x, y);
+            } while (tile != null && tile.TechnologyId == null);
+            return tile;
+        }
+
         public IDictionary<int, IDictionary<int, ITechnologyGridTile>> Tiles {
             get;
             private set;
@@ -72,13 +129,12 @@
     public class TechnologyGridTile : ITechnologyGridTile
     {
         private TechnologyGrid grid;
-        private int? technology_id;
         public TechnologyGridTile(TechnologyGrid grid, int x, int y, int? technologyId, TechnologyTileMesh mesh)
         {
             this.grid = grid;
             X = x;
             Y = y;
-            technology_id = technologyId;
+            TechnologyId = technologyId;
             Mesh = mesh;
         }
         public int X {
@@ -92,6 +148,40 @@
         public TechnologyTileMesh Mesh {
             get;
             private set;
+        }
+        /// <summary>
+        /// The id of the technology on this tile, or null when the tile carries none.
+        /// </summary>
+        public int? TechnologyId {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The tiles sharing a side with this one, in the order x - 1, x + 1, y - 1, y + 1.
+        /// Positions outside the grid are left out.
+        /// </summary>
+        public IList<ITechnologyGridTile> GetAdjacentTiles()
+        {
+            var candidates = new ITechnologyGridTile[] {
+                grid.GetTile(X - 1, Y),
+                grid.GetTile(X + 1, Y),
+                grid.GetTile(X, Y - 1),
+                grid.GetTile(X, Y + 1)
+            };
+            var tiles = new List<ITechnologyGridTile>();
+            foreach (var tile in candidates) {
+                if (tile != null) {
+                    tiles.Add(tile);
+                }
+            }
+            return tiles;
+        }
+        /// <summary>
+        /// The nearest tile with a technology in the direction dx, dy, or null if there is none.
+        /// </summary>
+        public ITechnologyGridTile FindTechnologyTile(int dx, int dy)
+        {
+            return grid.FindTechnologyTile(X, Y, dx, dy);
         }
         public ITechnologyGrid Grid {
             get { return grid; }
@@ -101,10 +191,10 @@
         /// </summary>
         public ITechnology Technology {
             get {
-                if(technology_id == null) {
+                if(TechnologyId == null) {
                     return null;
                 } else {
-                    return G.technologyTree.GetTechnology((int)technology_id);
+                    return G.technologyTree.GetTechnology((int)TechnologyId);
                 }
             }
         }
